In active-query mode the reader is expected to answer every poll, but the service only notices a lost reader when the port itself closes or throws. A reader that stops answering while its port stays open goes unnoticed, and no cards arrive until someone restarts the terminal. Separately, a reconnect re-runs the mode probe, so a reader that misses it falls back to passive mode for good and is never polled again. Active-mode readers that stay silent too long should be reconnected automatically. Reconnects should keep active mode once it has been established.

Today the mode is decided inside the lock in ConnectInternalAsync. The code calls IsActiveQueryModel on the configured model and, only if that is false, ProbeActiveQueryModeLocked. The probe sends QueryCommand once, waits 300 ms and picks active mode if any byte at all came back. In active mode a timer calls QueryDevice every 200 ms. QueryDevice writes the query, waits up to 120 ms for a reply, normalizes it with the strict length rule and returns quietly when nothing arrived. MonitorConnection runs every 5 seconds and reacts only when _serialPort is null or not open. Its own summary says an open port that stops answering is not caught.

The probe treats any reply as proof of active mode, even at connect time when usually no card is present. So an active-mode reader answers every query whether or not a card is on it. Silence in active mode therefore means something is wrong: the reader has lost power, hung, or sits behind a USB adapter that still enumerates. Nothing acts on that silence now. QueryDevice returns on data.Length==0 without recording anything, and the monitor only looks at IsOpen. The service keeps reporting itself connected, and its IsConnected stays true, while no card can ever be read.

The second weakness shows up once the first is handled, and it already exists for I/O-triggered reconnects. TryReconnectAsync closes the port and calls ConnectInternalAsync(false). That call re-runs the probe whenever the model is not "Firma1Sorgulu". Suppose the reader was found active by the probe, is unplugged, and is still booting when the port reappears. It misses the 300 ms window, so the probe returns false and the service switches to passive mode. In passive mode nothing polls, and an active reader never speaks unprompted, so the terminal goes deaf permanently. Any silence-based reconnect would hit the same trap: the reader that just went quiet would almost surely fail the probe.

So I want two things that serve the same goal of recovering a dead active reader. The first is a record of when the reader last said anything. The monitor uses it to reconnect after a fixed allowance. The second is a memory, per session, that active mode was already chosen, so that a reconnect does not probe again. I add a constant SilentReaderTimeoutMs of 10000, a long _lastResponseTicks stamped with Environment.TickCount64, and a volatile _activeQueryConfirmed flag. ConnectAsync clears the flag, so each explicit connect probes fresh. Reconnects within a session reuse it because the expression becomes IsActiveQueryModel(...)||_activeQueryConfirmed||ProbeActiveQueryModeLocked(). Short-circuiting still skips the probe whenever either earlier term is true. When the result is active, the flag is set to true in the same branch that keeps DataReceived unsubscribed.

Where should the stamp go? In QueryDevice it sits right after the data.Length==0 check, before normalization. The point is that the reader answered, not that it answered with a card, so a reply later thrown out for containing ERR or failing the 6-to-8 length rule still counts. Counting consecutive empty polls instead would be fragile. Ticks are skipped while _queryRunning is set, and the timer is recreated on each connect, so a count would not map cleanly to time. Elapsed time against TickCount64, which the file already uses in ReadAvailableWithTimeoutLocked, does not depend on how many ticks actually ran.

The check belongs in MonitorConnection rather than in QueryDevice. QueryDevice runs every 200 ms under _serialLock and already schedules reconnects for exceptions. Putting a time judgement there would make the hot path busier and harder to follow. The monitor exists to judge connection health and already starts TryReconnectAsync. I give it an early return after the closed-port branch so the two triggers never both fire in one tick. A small helper, IsReaderSilent, returns true only when _isConnected and _isActiveQuery are both true and the silence is at least the allowance. It reports the elapsed milliseconds so the warning can say how long the reader has been quiet.

Ordering at connect matters. The stamp is written right after Open and before _isConnected becomes true. The monitor does not take _serialLock, so it could otherwise see _isConnected true alongside a stamp left over from the previous connection and fire a spurious reconnect. With the stamp first, a fresh port always gets the full 10 seconds. The 300 ms probe runs after the stamp, which only shortens that allowance by the probe's length. _lastResponseTicks is written with Interlocked.Exchange and read with Interlocked.Read, so the 64-bit value cannot tear on a 32-bit process. _isActiveQuery stays a plain bool. A stale read from the monitor thread can at worst delay a decision by one 5-second period.

Timing follows from the numbers. With a 10000 ms allowance and a 5-second monitor period, the first monitor tick that finds the silence at or above the limit comes between 10 and 15 seconds after the last reply. Take a last reply at tick 50,000. A monitor pass at 55,000 measures 5000 ms and does nothing. A pass at 60,000 measures 10000 ms, logs a warning with 10 seconds, sets _isConnected false and starts TryReconnectAsync. Under the present lines both passes do nothing, and so does every later one.

For the mode memory, take an unset model and a reader that answers the first probe. Today the flow after an unplug and a late replug is a reconnect, a probe with no reply, the log line about passive mode, and passive mode from then on. With the new lines, _activeQueryConfirmed is true after the first connect. The reconnect skips the probe, restarts the query timer, and polling resumes as soon as the reader boots. If the reader is truly gone while its port still opens, the monitor reconnects every 10 to 15 seconds and logs each time. That is noisy, but it is the honest state, and it recovers without help once the reader returns.

Passive mode stays as it is, on purpose. A passive reader sends nothing until a card is presented, so an hour of silence is normal. Applying the allowance there would reconnect idle terminals over and over. The helper's _isActiveQuery condition prevents that, and the monitor summary now states it. Explicit disconnects are unaffected: _isStopping still ends MonitorConnection first, and DisconnectAsync still disposes the monitor timer.

A caller can now notice that a silent active reader produces the ConnectionStateChanged sequence "Yeniden bağlanıyor" and then "Bağlı", plus the new warning, where before it produced nothing. Calling ConnectAsync while already connected clears the remembered mode without changing the live one, because ConnectInternalAsync returns early on an open port. A later reconnect in that case probes again, which is the same behaviour as today.

Several comments become false and need mending. The header describes the mode choice and what starts a reconnect. The comment above the lock block says the probe runs only when the model check is false. The QueryDevice summary needs to mention the stamp. The MonitorConnection summary says silence is not caught. I am rewriting each of these to match the new behaviour.

Tests should pin several things. In active mode, no reply for 10 seconds leads to a reconnect at the first monitor tick at or past the limit, and a reply such as ERR still resets the clock. Passive mode never reconnects for silence. A reconnect after active mode was found does not send the probe query again. A fresh ConnectAsync does send it.

@@ -1,14 +1,21 @@
 /*
  * Drives a serial card reader in one of two modes and raises CardRead for each accepted card
  * number. On connect the port is opened, and the mode is chosen by the configured model or else by
- * a probe query. In active mode a timer polls the reader every 200 ms; in passive mode
- * DataReceived reads incoming text and rebuilds lines in _passiveBuffer. Port I/O, opening and
+ * a probe query; once active mode has been chosen, reconnects within the same ConnectAsync session
+ * keep it without probing again. In active mode a timer polls the reader every 200 ms; in passive
+ * mode DataReceived reads incoming text and rebuilds lines in _passiveBuffer. Port I/O, opening and
  * closing happen under _serialLock, repeats of one card within two seconds are dropped under
- * _cardLock, and I/O errors or a closed port seen by the 5-second monitor start a background
- * reconnect loop. DisconnectAsync sets _isStopping, which the timers, the data handler and that
- * loop check before acting.
+ * _cardLock, and I/O errors, a closed port seen by the 5-second monitor, or (in active mode only)
+ * a reader that has answered no poll for ten seconds start a background reconnect loop.
+ * DisconnectAsync sets _isStopping, which the timers, the data handler and that loop check before
+ * acting.
  */
-using System; using System.IO; using System.IO.Ports; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using System.Collections.Generic; using Serilog; using SolveRen.AnonTerminal.Core.Interfaces; using SolveRen.AnonTerminal.Shared.Models; namespace SolveRen.AnonTerminal.Core.Services.Reader { public class Usb88CardReaderService : ICardReaderService, IAsyncDisposable { private readonly ILogger _logger=Log.ForContext<Usb88CardReaderService>(); private readonly ReaderDeviceV3 _device; private SerialPort? _serialPort; private Timer? _queryTimer; private Timer? _monitorTimer; private volatile bool _isConnected; private volatile bool _isStopping; private string _lastCardNo=""; private DateTime _lastReadTime=DateTime.MinValue; private bool _isActiveQuery; private readonly object _serialLock=new(); private readonly object _cardLock=new(); private int _queryRunning; private int _reconnectRunning; private static readonly byte[] QueryCommand={0x02,0xFF,0x96,0x04,0x0B,0x36,0x34,0x03}; private static readonly byte[] OkResponse={(byte)'O',(byte)'K'}; private readonly StringBuilder _passiveBuffer=new(); public event EventHandler<CardReadEventArgs>? CardRead; public event Action<string>? ConnectionStateChanged; public bool IsConnected=>_isConnected; public string DeviceId=>_device.GuidId?.ToString()??_device.Id.ToString(); public string DeviceName=>_device.CihazTanimi??"USB88 Okuyucu"; public Usb88CardReaderService(ReaderDeviceV3 device){_device=device; _isActiveQuery=IsActiveQueryModel(_device.CihazModel);} public Task ConnectAsync(CancellationToken ct=default){_isStopping=false;return ConnectInternalAsync(true,ct);}
+using System; using System.IO; using System.IO.Ports; using System.Text; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks; using System.Collections.Generic; using Serilog; using SolveRen.AnonTerminal.Core.Interfaces; using SolveRen.AnonTerminal.Shared.Models; namespace SolveRen.AnonTerminal.Core.Services.Reader { public class Usb88CardReaderService : ICardReaderService, IAsyncDisposable { private readonly ILogger _logger=Log.ForContext<Usb88CardReaderService>(); private readonly ReaderDeviceV3 _device; private SerialPort? _serialPort; private Timer? _queryTimer; private Timer? _monitorTimer; private volatile bool _isConnected; private volatile bool _isStopping; private string _lastCardNo=""; private DateTime _lastReadTime=DateTime.MinValue; private bool _isActiveQuery; private readonly object _serialLock=new(); private readonly object _cardLock=new(); private int _queryRunning; private int _reconnectRunning; private static readonly byte[] QueryCommand={0x02,0xFF,0x96,0x04,0x0B,0x36,0x34,0x03}; private static readonly byte[] OkResponse={(byte)'O',(byte)'K'}; private readonly StringBuilder _passiveBuffer=new();
+// Active mode only: an open reader that has sent no reply byte for this long is treated as lost.
+// _lastResponseTicks holds Environment.TickCount64 of the last reply (or of the last open), and
+// _activeQueryConfirmed remembers for the current ConnectAsync session that active mode was chosen.
+private const int SilentReaderTimeoutMs=10000; private long _lastResponseTicks; private volatile bool _activeQueryConfirmed;
+ public event EventHandler<CardReadEventArgs>? CardRead; public event Action<string>? ConnectionStateChanged; public bool IsConnected=>_isConnected; public string DeviceId=>_device.GuidId?.ToString()??_device.Id.ToString(); public string DeviceName=>_device.CihazTanimi??"USB88 Okuyucu"; public Usb88CardReaderService(ReaderDeviceV3 device){_device=device; _isActiveQuery=IsActiveQueryModel(_device.CihazModel);} public Task ConnectAsync(CancellationToken ct=default){_isStopping=false;_activeQueryConfirmed=false;return ConnectInternalAsync(true,ct);}
  /// <summary>
  /// Runs synchronously. An already open port returns at once; otherwise any old poll timer and port
  /// are torn down first. An empty port name is logged and returns without scheduling a reconnect.
@@ -17,10 +24,14 @@
 // An unset baud rate falls back to 115200. The 200 ms read and write timeouts limit how long a
 // stuck port can hold _serialLock.
 serialPort=new SerialPort {PortName=port,BaudRate=_device.Baudrate ?? 115200,Parity=Parity.None,DataBits=8,StopBits=StopBits.One,Handshake=Handshake.None,ReadTimeout=200,WriteTimeout=200,Encoding=Encoding.ASCII};
-// The probe runs only when the model check is false, because || short-circuits. The handler is
-// always removed before it is added, so a reopen never subscribes twice. In active mode it stays
-// removed, so poll replies are read by QueryDevice and not taken by the handler.
-lock(_serialLock){ _serialPort=serialPort; _serialPort.Open(); _isConnected=true; _isActiveQuery=IsActiveQueryModel(_device.CihazModel)||ProbeActiveQueryModeLocked(); if(_isActiveQuery){_serialPort.DataReceived-=OnDataReceived;} else {_serialPort.DataReceived-=OnDataReceived;_serialPort.DataReceived+=OnDataReceived;}
+// The probe runs only when neither the model nor an earlier connect of this session has already
+// chosen active mode, because || short-circuits; a reconnect after an outage therefore keeps
+// polling instead of dropping to passive mode when the reader misses the 300 ms probe. The reply
+// clock is stamped before _isConnected is set, so the monitor never judges a fresh port by an old
+// stamp and a new port gets the full silence allowance. The handler is always removed before it is
+// added, so a reopen never subscribes twice. In active mode it stays removed, so poll replies are
+// read by QueryDevice and not taken by the handler.
+lock(_serialLock){ _serialPort=serialPort; _serialPort.Open(); Interlocked.Exchange(ref _lastResponseTicks,Environment.TickCount64); _isConnected=true; _isActiveQuery=IsActiveQueryModel(_device.CihazModel)||_activeQueryConfirmed||ProbeActiveQueryModeLocked(); if(_isActiveQuery){_activeQueryConfirmed=true;_serialPort.DataReceived-=OnDataReceived;} else {_serialPort.DataReceived-=OnDataReceived;_serialPort.DataReceived+=OnDataReceived;}
 }
 if(_isActiveQuery){StartQueryTimer();} else {StopQueryTimer();}
 // The monitor timer is created once and only reset on later connects, so reconnects reuse it.
@@ -52,11 +63,13 @@
  /// <summary>
  /// Interlocked.Exchange on _queryRunning skips a tick while the previous one is still running. The
  /// reply is awaited for up to 120 ms and checked with the strict length rule, and "OK" is written
- /// only for an accepted card, still under the lock. ProcessCardData runs outside the lock, so
- /// CardRead handlers do not hold the port. A closed port, IOException, InvalidOperationException
+ /// only for an accepted card, still under the lock. Any reply byte, even one later rejected for ERR
+ /// or its length, stamps _lastResponseTicks, since the reader answers every poll and only total
+ /// silence means it is gone; the monitor reads that stamp. ProcessCardData runs outside the lock,
+ /// so CardRead handlers do not hold the port. A closed port, IOException, InvalidOperationException
  /// and UnauthorizedAccessException schedule a reconnect; other exceptions are only logged.
  /// </summary>
- private void QueryDevice(){if(_isStopping||!_isActiveQuery)return; if(Interlocked.Exchange(ref _queryRunning,1)==1)return; string? cardData=null; var needsReconnect=false; try{ lock(_serialLock){ if(_serialPort==null||!_serialPort.IsOpen){needsReconnect=true;return;} _serialPort.Write(QueryCommand,0,QueryCommand.Length); byte[] data=ReadAvailableWithTimeoutLocked(120,10); if(data.Length==0)return; string raw=Encoding.ASCII.GetString(data).Trim(); string normalized=NormalizeCardData(raw,true); if(string.IsNullOrWhiteSpace(normalized))return; _serialPort.Write(OkResponse,0,OkResponse.Length); cardData=normalized; } if(!string.IsNullOrWhiteSpace(cardData))ProcessCardData(cardData); } catch(IOException ex){needsReconnect=true;_logger.Warning(ex,"{Name}: Sorgu IO hatası, yeniden bağlanacak",DeviceName);} catch(InvalidOperationException ex){needsReconnect=true;_logger.Warning(ex,"{Name}: Sorgu port hatası, yeniden bağlanacak",DeviceName);} catch(UnauthorizedAccessException ex){needsReconnect=true;_logger.Warning(ex,"{Name}: Sorgu erişim hatası, yeniden bağlanacak",DeviceName);} catch(Exception ex){_logger.Warning(ex,"{Name}: Sorgu hatası",DeviceName);} finally{Interlocked.Exchange(ref _queryRunning,0); if(needsReconnect&&!_isStopping)_=TryReconnectAsync();} }
+ private void QueryDevice(){if(_isStopping||!_isActiveQuery)return; if(Interlocked.Exchange(ref _queryRunning,1)==1)return; string? cardData=null; var needsReconnect=false; try{ lock(_serialLock){ if(_serialPort==null||!_serialPort.IsOpen){needsReconnect=true;return;} _serialPort.Write(QueryCommand,0,QueryCommand.Length); byte[] data=ReadAvailableWithTimeoutLocked(120,10); if(data.Length==0)return; Interlocked.Exchange(ref _lastResponseTicks,Environment.TickCount64); string raw=Encoding.ASCII.GetString(data).Trim(); string normalized=NormalizeCardData(raw,true); if(string.IsNullOrWhiteSpace(normalized))return; _serialPort.Write(OkResponse,0,OkResponse.Length); cardData=normalized; } if(!string.IsNullOrWhiteSpace(cardData))ProcessCardData(cardData); } catch(IOException ex){needsReconnect=true;_logger.Warning(ex,"{Name}: Sorgu IO hatası, yeniden bağlanacak",DeviceName);} catch(InvalidOperationException ex){needsReconnect=true;_logger.Warning(ex,"{Name}: Sorgu port hatası, yeniden bağlanacak",DeviceName);} catch(UnauthorizedAccessException ex){needsReconnect=true;_logger.Warning(ex,"{Name}: Sorgu erişim hatası, yeniden bağlanacak",DeviceName);} catch(Exception ex){_logger.Warning(ex,"{Name}: Sorgu hatası",DeviceName);} finally{Interlocked.Exchange(ref _queryRunning,0); if(needsReconnect&&!_isStopping)_=TryReconnectAsync();} }
  /// <summary>
  /// The 20 ms pause lets more of a burst arrive before reading. Text without a line break waits up
  /// to 120 ms for more (up to the buffer's 64 characters), as a query reply does, so a card cut
@@ -96,10 +109,18 @@
  /// </summary>
  private void ProcessCardData(string cardNumber){if(string.IsNullOrWhiteSpace(cardNumber))return; var shouldPublish=false; lock(_cardLock){ if(_lastCardNo==cardNumber && (DateTime.Now-_lastReadTime).TotalSeconds<2){return;} _lastCardNo=cardNumber; _lastReadTime=DateTime.Now; shouldPublish=true;} if(!shouldPublish)return; _logger.Debug("{Name}: Kart okundu — {CardNumber}",DeviceName,cardNumber); CardRead?.Invoke(this,new CardReadEventArgs{CardNumber=cardNumber,ReaderType="Kart",PortName=_serialPort?.PortName,DeviceId=DeviceId});}
  /// <summary>
- /// Detects only a port that is null or closed; an open port that stops answering is not caught
- /// here.
+ /// Detects a port that is null or closed. In active mode it also catches an open port whose
+ /// reader has sent no reply byte for SilentReaderTimeoutMs, because the reader answers every poll
+ /// even without a card; with the 5-second period this is noticed 10 to 15 seconds after the last
+ /// reply. Passive mode cannot tell a dead reader from one that simply has no card to send, so
+ /// there only a closed port counts.
  /// </summary>
- private void MonitorConnection(){ if(_isStopping)return; if(_serialPort==null||!_serialPort.IsOpen){_isConnected=false;_=TryReconnectAsync();} }
+ private void MonitorConnection(){ if(_isStopping)return; if(_serialPort==null||!_serialPort.IsOpen){_isConnected=false;_=TryReconnectAsync();return;} if(IsReaderSilent(out var silentMs)){ _logger.Warning("{Name}: Okuyucu {Seconds} saniyedir sorguya yanıt vermiyor, yeniden bağlanacak",DeviceName,silentMs/1000); _isConnected=false; _=TryReconnectAsync(); } }
+ /// <summary>
+ /// True only while connected in active mode and the last reply is at least SilentReaderTimeoutMs
+ /// old. The stamp is read with Interlocked so the 64-bit value is never torn.
+ /// </summary>
+ private bool IsReaderSilent(out long silentMs){ silentMs=Environment.TickCount64-Interlocked.Read(ref _lastResponseTicks); return _isConnected&&_isActiveQuery&&silentMs>=SilentReaderTimeoutMs; }
  /// <summary>
  /// Only one reconnect loop runs at a time, guarded by _reconnectRunning. Each attempt passes
  /// false, so a failed attempt does not start another loop. The loop retries every second until it
